A threshold rule can be set up and saved, but nothing tells its author what it will do. Hysteresis, the two minimum times and the "has changed by" comparison interact, and today the only way to see the outcome is on a controller.

Let callers dry-run a rule against register values they supply over time. After each reading they should learn whether the rule is true and what the result register would receive, or that it would receive nothing because no source register is chosen. Readings that go back in time are refused. The dry run leaves the rule unchanged; notifications, logging and the on-time register stay out of it.

The class is a holder of settings. CondVal, TrueVal and FalseVal are plain stored numbers, OnTimeSpan and OffTimeSpan only clamp negatives to zero, and FalseState is a stored choice. Each setting is easy to read alone, but none of these members takes a register reading and says what follows from it. The summaries state the intent, "Hysteresis around the compared value" and "Minimum time the condition must hold", and no code here acts on it.

That matters because the settings only have meaning together. Take a rule that tests register 5 with gt against 80, has a hysteresis of 2 and writes 1 to register 12. Whether a reading of 79 leaves it true depends on the reading before, and a minimum time adds a second kind of memory. An author cannot work that out from a form with confidence.

The need is therefore for something that remembers. A single method answering "is 79 over the threshold" would be wrong half the time, since the answer differs on the way up and on the way down. I want an object that is stepped through readings and keeps the history between them.

I could keep that history in fields of Threshold itself, but then a trial would leave traces in a configuration object, and two trials of one rule would disturb each other. ThresholdPresenter also derives from this class, so extra mutable state would be carried into everything that binds to a rule. A nested Simulation class, handed out by StartSimulation, keeps the history apart and can still read the rule's private fields.

The register values have to come from the caller. The configuration describes registers, and I have no reason to think it knows their live contents, so StartSimulation takes a function from register number to value. Time is supplied in the same way, as a TimeSpan passed to Step. A simulation with its own clock would make a five-minute delay take five minutes to try, and would be awkward to test.

For the ordered comparisons, hysteresis applies only while the condition is already met. With gt, 80 and 2, and both minimum times zero, readings of 79, 80.5, 79 and 78 give false, true, true and false. The third stays true because 79 is greater than 80 minus 2, and the fourth drops because 78 is not greater than 78. Under the present code the same four readings have nowhere to go: the rule merely stores 80 and 2. The lt and le cases mirror this on the other side of the compared value.

Equality needs more thought. For eq the band widens once the values are equal, so the rule does not flicker on small noise. For ne the band has to apply in the opposite state, because there "not met" is the state of being equal. Against 5 with a hysteresis of 1, readings of 5, 5.5, 6.5 and 5.5 give false, false, true and true under ne. Widening the band while ne is true would instead make the rule fall back to false too early, which is the reverse of what hysteresis is for.

The very first reading has no past, so no hysteresis applies to it. I hold the previous condition as a nullable bool to express that. Starting from plain false would look harmless, but under ne it would treat a first reading of 5.5 as still equal to 5 although the two were never equal.

The rate operation, described as "has changed by", compares against a movement instead of a level. I keep a reference value, taken from the first reading and moved whenever the condition is met while the rule is true. With a compared value of 10 and no minimum times, readings of 50, 55, 61, 65 and 72 give false, false, true, false and true: 61 is 11 away from 50 and becomes the new reference, and 72 is 11 away from 61. The reference must not move during a pending on time, or the change would vanish before it could hold long enough. A compared value of zero makes every reading count as a change, which is the literal meaning of the setting.

The minimum times sit behind the comparison. The simulation notes when the condition last switched and lets the rule follow once the condition has held for OnTimeSpan or OffTimeSpan, whichever applies. With an on time of five seconds, a reading of 80.5 at zero and again at three seconds leaves the rule false, and at five seconds it turns true because the bound is inclusive. A dip out of the condition in between restarts the count. With a span of zero the rule follows at once. Since elapsed time drives this, a step earlier than the previous one raises an ArgumentOutOfRangeException, while two steps at the same time are fine.

The result follows the true or false choice: the stored value, the content of the chosen register, or a copy of the test reading. If the choice is a register but its number is below one, Step returns null, meaning nothing to write. Zero is an int's natural unset value and most likely means that no register has been picked, and inventing a zero result would mislead. The test and compared registers go to the caller's function as they stand, since without them there is no comparison to make.

The simulation reads the rule's settings at each step instead of taking a snapshot. That keeps it small, but history gathered under one comparison means little under another, so the documentation asks for a new simulation after the rule is changed. I do not tie StartSimulation to InUse, because that depends on a register file being loaded and the arithmetic does not.

I leave out notifications, logging and the on-time register. Their exact behaviour is less clear from the settings, and a guess would be worse than silence, so the summary says so. How closely the controller matches these rules at the edges, such as inclusive bounds and the rate reference, still has to be checked against its documentation. It also needs checking that a copy choice loaded from a file always arrives in TrueState and FalseState, since the result relies on those two.

Tests should pin the sequences above, both sides of each hysteresis edge, the ne case from a first reading, the inclusive on time with a dip that restarts it, and the off time. They should also cover all three result choices in the true and the false case, the null for an unset register, the refused backward step, and two simulations of one rule running without affecting each other. All existing members keep their signatures and behaviour, so code that loads, edits or saves rules has nothing to adapt to.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Threshold action rule: compares the test register with a value or a register and, on true or false, sets a
     /// register to a value, another register or a copy. The stored fields hold what the configuration file holds;
-    /// ThresholdPresenter adds the bindings and register tracking.
+    /// ThresholdPresenter adds the bindings and register tracking. StartSimulation tries the rule on given register
+    /// values without a controller.
     /// </summary>
     public class Threshold : NotifyDataErrorBase, IMinFirmwareVersion
     {
@@ -128,7 +129,10 @@
             }
         }
 
-        /// <summary>Hysteresis around the compared value.</summary>
+        /// <summary>
+        /// Hysteresis around the compared value. Once reached, a state is only left when the test register is past the
+        /// compared value by more than this. For ne that state is "equal"; rate does not use it.
+        /// </summary>
         public float Hyst
         {
             get { return _hyst; }
@@ -146,10 +150,39 @@
         public double TrueVal { get { return _trueVal; } set { _trueVal = value; } }
         public double FalseVal { get { return _falseVal; } set { _falseVal = value; } }
 
+        /// <summary>The value or register content that the test register is compared with.</summary>
+        private double ComparedValue(Func<int, double> readRegister)
+        {
+            return _condState == CondState.Register ? readRegister(_condReg) : _condVal;
+        }
+
+        /// <summary>
+        /// What the result register receives in the true or false case; null when that case names no register.
+        /// </summary>
+        private double? ResultFor(bool isTrue, double testValue, Func<int, double> readRegister)
+        {
+            switch (isTrue ? _trueState : _falseState)
+            {
+                case TFState.Copy:
+                    return testValue;
+                case TFState.Register:
+                    int reg = isTrue ? _trueReg : _falseReg;
+                    return reg > 0 ? readRegister(reg) : (double?)null;
+                default:
+                    return isTrue ? _trueVal : _falseVal;
+            }
+        }
+
         /// <summary>Minimum time the condition must hold before the rule turns true, and false again.</summary>
         public TimeSpan OnTimeSpan { get { return _onTimeSpan; } set { _onTimeSpan = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
         public TimeSpan OffTimeSpan { get { return _offTimeSpan; } set { _offTimeSpan = value < TimeSpan.Zero ? TimeSpan.Zero : value; } }
 
+        /// <summary>How long the condition must be met, or not met, before the rule follows it.</summary>
+        private TimeSpan HoldTime(bool met)
+        {
+            return met ? _onTimeSpan : _offTimeSpan;
+        }
+
         /// <summary>
         /// The comparison by its file name (eq, ne, gt, ge, lt, le, rate). Unknown text gives eq.
         /// </summary>
@@ -161,6 +194,35 @@
                 if (!Enum.TryParse(value, true, out ThresholdOperations op) || !Enum.IsDefined(typeof(ThresholdOperations), op))
                     op = ThresholdOperations.eq;
                 _test = op;
+            }
+        }
+
+        /// <summary>
+        /// Whether the comparison holds, before the minimum times are applied.
+        /// </summary>
+        /// <param name="reference">The value that rate measures the change from.</param>
+        /// <param name="wasMet">The previous answer, or null on the first reading, which has no hysteresis.</param>
+        private bool ConditionMet(double testValue, double comparedValue, double reference, bool? wasMet)
+        {
+            double margin = wasMet == true ? _hyst : 0;
+            switch (_test)
+            {
+                case ThresholdOperations.ne:
+                    // The state to hold on to is "equal", which is the unmet one here.
+                    double equalMargin = wasMet == false ? _hyst : 0;
+                    return Math.Abs(testValue - comparedValue) > equalMargin;
+                case ThresholdOperations.gt:
+                    return testValue > comparedValue - margin;
+                case ThresholdOperations.ge:
+                    return testValue >= comparedValue - margin;
+                case ThresholdOperations.lt:
+                    return testValue < comparedValue + margin;
+                case ThresholdOperations.le:
+                    return testValue <= comparedValue + margin;
+                case ThresholdOperations.rate:
+                    return Math.Abs(testValue - reference) >= comparedValue;
+                default:
+                    return Math.Abs(testValue - comparedValue) <= margin;
             }
         }
 
@@ -187,6 +249,17 @@
         public TFState FalseState { get { return _falseState; } set { _falseState = value; } }
 
         /// <summary>
+        /// Starts a dry run of the rule. The rule itself is not changed, and several runs do not affect each other.
+        /// </summary>
+        /// <param name="readRegister">Gives the value of a register by its number.</param>
+        public Simulation StartSimulation(Func<int, double> readRegister)
+        {
+            if (readRegister == null)
+                throw new ArgumentNullException(nameof(readRegister));
+            return new Simulation(this, readRegister);
+        }
+
+        /// <summary>
         /// The rule is set up when its test and result registers are registers of the current file.
         /// </summary>
         public bool InUse
@@ -218,6 +291,61 @@
             return true;
         }
 
+        /// <summary>
+        /// A dry run of a rule over successive register readings. It covers the comparison, the hysteresis, the minimum
+        /// times and the result value, but not notifications, logging or the on-time register. It reads the settings of
+        /// the rule at each step; start a new simulation after changing them.
+        /// </summary>
+        public class Simulation
+        {
+            private readonly Threshold _rule;
+            private readonly Func<int, double> _readRegister;
+            private bool? _met;
+            private double _reference;
+            private TimeSpan _heldSince;
+            private TimeSpan _lastTime;
+
+            internal Simulation(Threshold rule, Func<int, double> readRegister)
+            {
+                _rule = rule;
+                _readRegister = readRegister;
+            }
+
+            /// <summary>Whether the rule is true after the last step. It is false before the first one.</summary>
+            public bool IsTrue { get; private set; }
+
+            /// <summary>
+            /// Reads the registers and applies the rule at the given time, counted from any fixed start.
+            /// </summary>
+            /// <returns>The value for the result register, or null when there is nothing to write.</returns>
+            public double? Step(TimeSpan time)
+            {
+                if (_met != null && time < _lastTime)
+                    throw new ArgumentOutOfRangeException(nameof(time), "A step cannot be earlier than the previous one.");
+
+                double testValue = _readRegister(_rule._testReg);
+                if (_met == null)
+                    _reference = testValue;
+
+                bool met = _rule.ConditionMet(testValue, _rule.ComparedValue(_readRegister), _reference, _met);
+                if (met != _met)
+                {
+                    _met = met;
+                    _heldSince = time;
+                }
+                _lastTime = time;
+
+                if (met != IsTrue && time - _heldSince >= _rule.HoldTime(met))
+                    IsTrue = met;
+
+                // The next change is measured from here, but not while the on time is still running.
+                if (met && IsTrue)
+                    _reference = testValue;
+
+                return _rule.ResultFor(IsTrue, testValue, _readRegister);
+            }
+        }
+
         #region IMinFirmwareVersion
         public Version MinFirmwareVersion
         {
